OpenCommand on the OLE DB recordset always asks the provider for key information, and with a client cursor it loads every result set a command returns. Callers who only read rows pay for key metadata they never use, and callers who want just the first result of a batch still hold all the others in memory.

Let callers choose both through a ReaderBehavior property on the recordset, limited to KeyInfo and SingleResult, alone, together or neither. Any other flag should be refused with an ArgumentOutOfRangeException. Recordsets that never set it must open exactly as today, and the serialized form must not change.

Both branches of OpenCommand call ExecuteReader with a literal CommandBehavior.KeyInfo. The client cursor branch does it into a local reader, the other branch into DataReader. Nothing near either call lets a caller influence that argument, so each open asks the provider for column and primary key information along with the rows, whether or not anyone intends to write back.

The client branch has a second fixed choice. After LoadRecordsetData has filled RecordsetData, the loop keeps going while the reader is not closed, and each turn builds another data set and adds it to DataSetQueue. For a caller who wants the first result of a batch, everything after it is still fetched, materialised and held. The cost grows with the size of results nobody reads, and the only escape today that keeps the client cursor is to rewrite the command text.

Both are questions about what we ask the reader for, and ADO.NET already has a vocabulary for that in CommandBehavior. KeyInfo covers the first and SingleResult the second. I prefer one property of that type to two booleans, because its value can go straight into ExecuteReader and it reads naturally to anyone who knows the provider model. An extra argument on OpenCommand looks tempting, but that method is an override, and other open paths in the base class probably reach it with only a command, so a setting on the recordset serves them all.

Not every flag makes sense here, so the setter has to be selective. SchemaOnly would bring back no rows for the cursor to stand on. SingleRow would cut results short. SequentialAccess clashes with capturing a whole row from the live reader and then reading columns in any order. CloseConnection would shut a connection whose lifetime the recordset handles itself. I accept only KeyInfo and SingleResult, and throw ArgumentOutOfRangeException for the rest when the property is set, which is far easier to trace than a strange failure during the open.

The check is a mask: whatever is left after clearing the two supported bits must be zero. KeyInfo is 4 and SingleResult is 1, so together they make 5, nothing is left over, and the value is stored. SingleResult with SequentialAccess is 17, clearing the supported bits leaves 16, and the setter throws before touching the field. The previous choice therefore survives a rejected assignment.

The default must remain KeyInfo. Database creates recordsets with a plain new Recordset(), so an untouched instance has to open as it does now. The getter returns KeyInfo until something is assigned, and ExecuteReader then receives the same argument as the present literal. The new check on the client side looks only for SingleResult, which KeyInfo alone does not contain, so the loop over later results still runs for these callers.

Serialization needs some care, because the class is marked Serializable. A plain new field would join the serialized state, which other code or stored data may depend on. I mark the field NonSerialized. A non-serialized enum field would come back as zero, however, and zero is CommandBehavior.Default, which would silently drop key information after a round trip. Making the field nullable avoids that: it comes back as null, and null reads as KeyInfo. The price is that an explicit choice is not carried across, which I state in the comment.

Passing SingleResult to the provider is not quite enough with a client cursor. When ExecuteReader throws InvalidOperationException, the reader comes from resetDataReader, which receives the command and the old reader but not the chosen behavior. It probably executes the command again with settings of its own, and that still has to be checked. So once the first result is loaded, I close the reader myself if SingleResult was asked for and the reader is still open. The existing loop condition then does the rest without being altered.

Take a command that returns three result sets, opened with a client cursor. Under the present lines the first goes into RecordsetData and the loop adds two more data sets to DataSetQueue. With ReaderBehavior left alone, the new lines do the same. With ReaderBehavior set to SingleResult, ExecuteReader gets SingleResult, the first set is loaded, the reader is closed if it is not closed already, and the loop body never runs, so this open adds nothing to the queue.

That example has a consequence worth spelling out: assigning the property replaces the default instead of adding to it. SingleResult on its own no longer asks for key information, and a caller who wants both has to combine the flags. The alternative, always adding KeyInfo back, would leave no way to turn it off, which is half of the purpose. The property documentation says this plainly.

For the other cursor locations I go no further than passing the value to ExecuteReader. The reader has to stay open there because rows are fetched through it, so closing it early is not an option. If a provider treats SingleResult as a mere hint, or the fallback supplies the reader, later results could still be reachable through DataReader. I would rather document that the flag is a request on this path than pretend to a guarantee.

Leaving KeyInfo out has a cost for anyone who updates. Without it the provider need not report which columns form the key, so code that locates rows by primary key may find none. The schema loading for both cursor kinds probably copes with missing key details, but AddSchemaTable and LoadRecordsetData should be checked for that assumption. The documentation therefore presents the choice as one for recordsets that are only read, and it remains opt-in.

Two existing comments would stop being true. The opening description says that a client cursor reads every result set, and the remark beside the first ExecuteReader describes KeyInfo as though it were always sent. Both are reworded, and the OpenCommand summary gains a short remark pointing at the setting. Since the value is read while the command opens, changing it on a recordset that is already open matters only for the next open, and I say that too.

Tests should first pin the default: a new recordset reports KeyInfo, and a client cursor over a batch of three queues two data sets. With SingleResult, the same batch should queue none and leave the first result intact. A command stub that records the behavior it receives can cover both cursor kinds, for Default as well as for the combined flags. The setter needs one rejected value, with a check that the earlier choice is kept, and a serialization round trip should report KeyInfo again.

@@ -1,10 +1,12 @@
 /*
  * Connects the library's generic recordset to the OLE DB provider. The factory overrides supply
  * OleDb connections, commands, data adapters, fields and typed parameters. OpenCommand runs a
- * command and sets up the cursor. With a client cursor it reads every result set into memory: the
- * first goes into RecordsetData, and each later one is queued in DataSetQueue until the reader
- * closes. With any other cursor location the live reader stays in DataReader, only its schema is
- * loaded, and the first row's values are captured after MoveNext.
+ * command and sets up the cursor. ReaderBehavior decides whether key information is requested and
+ * whether only the first result set is wanted; by default keys are requested and all result sets
+ * are read. With a client cursor the result sets are read into memory: the first goes into
+ * RecordsetData, and each later one is queued in DataSetQueue until the reader closes, unless
+ * ReaderBehavior asks for a single result. With any other cursor location the live reader stays in
+ * DataReader, only its schema is loaded, and the first row's values are captured after MoveNext.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,53 @@
     {
         public Recordset() { }
 
+		// The flags a caller may choose. The others would leave the cursor without its rows, restrict
+		// how columns are read, or close a connection the recordset manages itself.
+		private const CommandBehavior SupportedReaderBehavior = CommandBehavior.KeyInfo | CommandBehavior.SingleResult;
+
+		// Null until a caller chooses, and null stands for KeyInfo. The field stays out of the
+		// serialized state, so a deserialized recordset starts from the default again.
+		[NonSerialized]
+		private CommandBehavior? _readerBehavior;
+
+		/// <summary>
+		/// What OpenCommand asks the provider for when it executes the command. The default is
+		/// KeyInfo, which requests column and primary key information and reads all result sets.
+		/// </summary>
+		/// <remarks>
+		/// An assigned value replaces the default, so combine the flags to get both effects:
+		/// KeyInfo requests key information; leave it out only for recordsets that are just read,
+		/// because updates may need the keys to locate rows.
+		/// SingleResult asks for the first result set only. With a client cursor, later result sets
+		/// are never loaded or queued; with any other cursor location the flag is passed to the
+		/// provider as a request.
+		/// CommandBehavior.Default asks for neither. A change takes effect at the next open.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains a flag other than KeyInfo and SingleResult.
+		/// </exception>
+		public CommandBehavior ReaderBehavior
+		{
+			get => _readerBehavior ?? CommandBehavior.KeyInfo;
+			set
+			{
+				if ( ( value & ~SupportedReaderBehavior ) != 0 )
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof( value ),
+						value,
+						"ReaderBehavior supports only the KeyInfo and SingleResult flags." );
+				}
+
+				_readerBehavior = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the caller wants nothing beyond the first result set.
+		/// </summary>
+		private bool ReadsSingleResult => ( ReaderBehavior & CommandBehavior.SingleResult ) != 0;
+
 		/// <summary>
 		/// Leaves each command's Transaction property as it is; nothing is linked for OLE DB.
 		/// </summary>
@@ -63,6 +112,10 @@
 		/// Requires source to carry a Connection, because its State is read below; when no
 		/// ActiveConnection is set, one is built around that same connection.
 		/// </summary>
+		/// <remarks>
+		/// The command is executed with ReaderBehavior, which is read during this call. Set it
+		/// beforehand to skip key information or to take only the first result set.
+		/// </remarks>
 		public override void OpenCommand( DbCommand source )
 		{
 			// Clears result sets queued by an earlier open, so the queue ends up holding only this
@@ -101,9 +154,9 @@
 					DbDataReader reader = null;
 					try
 					{
-						// KeyInfo asks the provider for column and primary key information along
-						// with the rows.
-						reader = source.ExecuteReader( CommandBehavior.KeyInfo );
+						// Unless the caller chose otherwise this is KeyInfo, which asks the provider
+						// for column and primary key information along with the rows.
+						reader = source.ExecuteReader( ReaderBehavior );
 					}
 					catch ( InvalidOperationException )
 					{
@@ -112,6 +165,14 @@
 					}
 
 					LoadRecordsetData( RecordsetData, reader, ActiveConnection );
+					if ( ReadsSingleResult && !reader.IsClosed )
+					{
+						// The reader can still offer more results, for example when it came from
+						// resetDataReader, which is not told the behavior. Closing it here keeps
+						// the loop below from loading them.
+						reader.Close();
+					}
+
 					// Each further result set becomes its own loaded data set, queued in order.
 					// The loop ends only once the reader reports closed, so the loading calls must
 					// advance it.
@@ -126,8 +187,9 @@
 					try
 					{
 						// Server-side path: the reader stays open in DataReader and rows are
-						// fetched through it.
-						DataReader = source.ExecuteReader( CommandBehavior.KeyInfo );
+						// fetched through it. It cannot be closed early here, so SingleResult is
+						// left to the provider.
+						DataReader = source.ExecuteReader( ReaderBehavior );
 					}
 					catch ( InvalidOperationException )
 					{
